The preferences test changes state that every other test in the run shares: the QC regime table, the passing-criteria table and the stored analysis time estimates. Only the second opening's reset buttons undo those changes. If any check fails before that point, the first opening's edits stay behind and can break later tests. The test should always leave these values as it found them.

PreferencesShowTheRangeAndKeepEditsAndDefaults opens Preferences twice. The first opening sets the GREEN lower COD bound to 140, sets the daily calibration count to 3, unchecks cb_QCR_QCR_B_M and moves the third analysis estimate to 05:30. It then saves. The menu click returns only after the handler has saved, so mainWindow.dblArray_passingCrit[2, 5] already holds 140.0, intArray_QCR[0, 0] holds 3, intArray_QCR[2, 13] holds 0, and set_timeEstAnalysis reads "03:00,03:00,05:30,09:00,11:00" before any assertion runs. The only thing that undoes this is the second opening, which clicks the reset buttons. The finally block only disconnects.

If a check in between fails, say the shown range is not "GREEN" or codMin is not 135, the test stops with those edited values still in the static tables and in the settings. Whatever runs next in the same process then starts from 140 and a 05:30 estimate. Even when the test passes, it leaves the tables at the defaults, not at whatever they held when it started. The earlier saved mailPort shows the pattern the test already follows for one value. It is kept to prove the blank port field leaves it alone, but it is never put back.

I want to snapshot the two tables and the time-estimate setting before the try, and restore them, along with mailPort, in the finally, ahead of Disconnect. For the tables I clone into a plain Array and restore with Array.Copy into whatever array the field refers to at the end. This way the test does not depend on the element types, and it still works if the dialog probably assigns fresh arrays of the same shape rather than writing into the old ones. Array.Copy accepts two multi-dimensional arrays of equal rank and copies them in flat order, so the full contents come back. Relying on the reset buttons instead would not help. They restore the defaults, not the starting values, and they only run if the test gets that far.

After restoring the setting values I call Save on Properties.Settings.Default. The dialog probably persists what it saves, and without this the edited estimate would survive on disk even after memory was restored. The restore runs before Disconnect, so a failure while disconnecting cannot skip it. The comment on mailPort has to say that the value is now also put back.

No assertion changes. The first-opening checks still see 140, 3, 0 and "05:30". The second-opening checks still compare the tables with intArray_QCR_DEFAULTS and dblArray_passingCrit_DEFAULTS and the estimate with "04:20". The only difference is what the test leaves behind. After a failure at the codMin check, dblArray_passingCrit[2, 5] returns to its value from before the test instead of staying at 140.0, and set_timeEstAnalysis returns to its starting text instead of staying at the 05:30 version.

@@ -79,8 +79,15 @@
         {
             mainWindow w = StartMainWindow();
             Connect(w);
-            // Kept to show that a blank port in the dialog leaves the stored port as it was.
+            // Kept to show that a blank port in the dialog leaves the stored port as it was, and
+            // put back afterwards with the rest of what the dialog changes.
             int mailPort = Properties.Settings.Default.set_mailPort;
+            // The tables and the time estimates are shared by every test in the run; they are copied
+            // here and put back in the finally block, so a failed check part way through leaves
+            // them as they were found rather than holding the first opening's edits.
+            Array qcr = (Array)mainWindow.intArray_QCR.Clone();
+            Array passingCrit = (Array)mainWindow.dblArray_passingCrit.Clone();
+            string timeEst = Properties.Settings.Default.set_timeEstAnalysis;
             try
             {
                 string shownRange = null, tab = null;
@@ -137,7 +144,16 @@
                 Assert.Equal(mainWindow.dblArray_passingCrit_DEFAULTS, mainWindow.dblArray_passingCrit);
                 Assert.Equal("03:00,03:00,04:20,09:00,11:00", Properties.Settings.Default.set_timeEstAnalysis);
             }
-            finally { Disconnect(w); }
+            finally
+            {
+                // Copied into whatever array each field holds now, in case saving gave it a new one.
+                Array.Copy(qcr, mainWindow.intArray_QCR, qcr.Length);
+                Array.Copy(passingCrit, mainWindow.dblArray_passingCrit, passingCrit.Length);
+                Properties.Settings.Default.set_timeEstAnalysis = timeEst;
+                Properties.Settings.Default.set_mailPort = mailPort;
+                Properties.Settings.Default.Save();
+                Disconnect(w);
+            }
         }
 
         [Fact]
